Closing the family edit panel can be refused because a member's name is blank, yet changes to an earlier slot have already been submitted by then. A refused close should submit nothing, so that a half-finished edit is never partly saved while the user is told to fill in a name.

Close goes through the slots and, for each changed one that holds a member, checks only that slot's own name before calling Confirm on it. The check and the submission are therefore interleaved. A slot that passes is submitted straight away, and a blank name in a later slot is only discovered on a later turn, when Close shows the MFill toast, shakes the field and returns. The panel stays open as if nothing had happened, but a request has already left. Confirm also sends the names of all slots together, so that first request probably carries the blank name with it.

Take mNameArray as "Ann", "Bob", null, with the fields now reading "Anna", blank, blank. Today slot 0 is not blank, so Confirm runs for it, and then slot 1 triggers the toast and the early return. With the new check, the turn for slot 0 looks at every slot with a member first, finds slot 1 blank, shakes that field and returns before any Confirm. Slot 2 has a null entry and is skipped, so an unused slot never blocks closing. If the fields read "Anna" and "Bobby" instead, the check passes on both turns and each changed slot is submitted as it is now.

I keep the check inside the loop, just ahead of Confirm, because the first changed slot to reach it then vouches for all the others. A separate validation pass in front would have to repeat the test for what counts as changed. Checking unconditionally at the top of Close would also stop a user who changed nothing from leaving. The check runs again for later changed slots, which is harmless with so few names. One visible consequence is that a blank name in any slot with a member now holds the panel open once some slot has changed, even if the blank slot is not itself seen as changed. The comment at the top of Close has to say so.

A test should rename the first member, clear the second, close, and assert that no registration goes out and the panel remains open. A second case should leave the third slot unused and confirm that a plain rename still goes through on close; the existing account test that expects "Granny" after tapping Close relies on that path.

@@ -205,7 +205,8 @@
 
         public override void Close()
         {
-            // Close returns early and leaves the panel open when a changed slot has a blank name.
+            // Close returns early, submits nothing and leaves the panel open when a slot has
+            // changed while any slot with a family member has a blank name.
             int index = 0;
             bool[] isPortraitChanged = new bool[3] { false, false, false };
             foreach (PortraitObject portrait in _Portraits)
@@ -224,11 +225,17 @@
                 {
                     if (mNameArray[i] != null)
                     {
-                        if (_Names[i].value.Trim().Equals(string.Empty))
+                        // Confirm sends all three names together, so every slot with a member is
+                        // checked here, before the first request goes out.
+                        for (int j = 0; j < mNameArray.Length; j++)
                         {
-                            GM.PM.Toast("MFill");
-                            MoMoUtils.Shake(_Names[i].gameObject);
-                            return;
+                            if (mNameArray[j] != null &&
+                                _Names[j].value.Trim().Equals(string.Empty))
+                            {
+                                GM.PM.Toast("MFill");
+                                MoMoUtils.Shake(_Names[j].gameObject);
+                                return;
+                            }
                         }
                         Confirm(_DeleteButtons[i].gameObject, false);
                     }
